The build window remembers a separate place for each tool, and a tool that has never been moved always opens at the game's place. Anyone who wants the window in one spot throughout has to drag it there again for each tool. Let the player hold Shift when letting go of a drag to set one place for all tools that have none of their own, including the one in hand. Shift with middle click should forget that common place. Places already kept for other tools must survive, and dragging and middle click without Shift should work as now until a common place is set.

The window's place is looked up by the name of the tool in hand. When the tool changes, Tick takes the entry for that name from Spots and otherwise falls back to _windowHome, the place the window was built at. Moved writes only the entry for Tool(). There is nothing between "this one tool" and "the game's place", so a drag made with one tool says nothing about the next.

Take a window built at (10, -20), a Hammer entry of (300, -50), and a player holding a Hoe who drops the window at (120, -40). At present that stores the Hoe entry and nothing else. Switching to a Cultivator with no entry puts the window back at (10, -20), and the player has to drag it again. With a common place set by the same drop, the Cultivator opens at (120, -40), while the Hammer still opens at (300, -50). These figures assume KeepOnScreen has no reason to shift any of them.

The common place fits best as a middle step in the lookup: the tool's own entry first, then the shared one, then the built place. I put that order in a single helper, TrySpot, because both Tick and the reset need the same answer. It also reports whether a kept place was found, which the reset makes use of.

One alternative is to write the dropped place under every tool's name. That fails on the code's own terms, since Spots only holds tools that have already been moved and there is no list of the rest to fill in. Another is to clear the dictionary and let one place win everywhere. That would throw away places the player chose on purpose, with no way to get them back, so I keep them and let them go on winning.

The tool in hand needs special treatment. If the Hoe already has an entry of its own and the player drops with Shift, leaving that entry alone would make the window jump back to the old Hoe place the next time the Hoe is taken up. That would look as though the drop had not worked. So the shared drop also removes the held tool's own entry, and from then on the Hoe follows the common place like any unmoved tool.

For storage, the shared place goes into Spots under a name of its own, a star, and passes through the same Save as everything else. It therefore becomes one more entry of the usual shape, with no second file and no new kind of line. A star is very unlikely to be a prefab's name, and bare hands use the word "tool", so a clash is not a practical worry. I still have to check that the reading side accepts a star as a name, though it probably treats it like any other text before the equals sign.

Resetting needs more thought. Home currently moves the window to _windowHome and then forgets the tool's entry. Once a common place exists, that would leave the window at the game's place until the next tool change, when the lookup would move it to the common one. Forgetting first and then asking the lookup where the window belongs removes that disagreement. With no common place set, the answer is still _windowHome, so a plain middle click ends where it does today.

The consequence is that a plain middle click on a tool that already follows the common place moves nothing, because there is no entry of its own to forget. Shift with middle click is the way out: it drops the common entry, and a held tool with no place of its own goes back to where the game has it. If the held tool does have its own place, the window stays there, which follows from the order of the lookup. A player who wants one tool near the game's place while the others share a spot can still drag that tool there without Shift.

Clamping is a small point in the reset. A common place may have been stored on a larger screen, so after a reset lands on a kept place I run KeepOnScreen, as Tick does after placing. When the reset lands on the built place I leave it unclamped, because the current reset does not clamp either and I have no reason to change that result.

Shift is read at the moment the drag ends or the click lands, so the player can decide while dragging. For the key itself I use BepInEx's UnityInput, which works with either of the engine's input systems and comes from a library this code already relies on. Using the right mouse button instead would avoid reading a key, but OnEndDrag does not look at the button, so a right-button drag presumably already saves a place for the held tool and would change meaning. What does change is that Shift-dragging and Shift-middle-clicking, which today act on the held tool alone, now act on the common place.

Moved and Home keep their signatures, and the two shared actions get methods of their own instead of an extra argument. Outside this code, the program hands Tick over in a list of per-frame calls and binds the Movable and Rows options, and all three stay as they are. Several comments say that an unmoved tool keeps the game's place or that a reset returns there, which is no longer the whole truth, so they need to be reworded too.

A test should pin down the lookup order with the values above: own place over shared, shared over built. It should also check that a shared drop removes only the held tool's entry, that forgetting the shared place leaves the Hammer at (300, -50), and that a plain reset with nothing shared gives exactly (10, -20). A round trip through the file with a shared entry present is worth adding, since that is the one part resting on code I leave alone.

@@ -15,8 +15,9 @@
     //
     // Rows grows the grid past the game's six, and the window and its list
     // with it. Movable lets the player drag the window, and each tool keeps
-    // its own place. While the step-aside layout is on, the game's six rows
-    // and its own place are kept.
+    // its own place. Holding Shift when letting go sets one place for every
+    // tool that has none of its own. While the step-aside layout is on, the
+    // game's six rows and its own place are kept.
     [HarmonyPatch]
     internal static class BuildPanel
     {
@@ -114,13 +115,18 @@
         }
 
         // Each tool keeps its own place for the window, so it can be dragged
-        // to wherever it reads best for that tool. A tool never moved keeps
-        // the game's place, so nothing shifts for anyone who never touches this.
+        // to wherever it reads best for that tool. A tool never moved takes
+        // the place shared by every tool, and the game's place when none is
+        // shared, so nothing shifts for anyone who never touches this.
         private static readonly Dictionary<string, Vector2> Spots = new Dictionary<string, Vector2>(StringComparer.Ordinal);
         private static bool _loaded;
 
+        // The name the shared place is kept under, beside the tools' own. No
+        // prefab is expected to carry it.
+        private const string EveryTool = "*";
+
         // What the window was built at, so it is grown from that and not from
-        // its own growth, and is put back there on reset.
+        // its own growth, and is put back there when no place is kept for it.
         private static RectTransform _window;
         private static Vector2 _windowSize;
         private static Vector2 _windowHome;
@@ -212,6 +218,27 @@
             Save();
         }
 
+        // Sets the place shared by every tool that has none of its own. Places
+        // kept for other tools are left alone.
+        internal static void MovedAll(Vector2 offset)
+        {
+            Load();
+            Spots[EveryTool] = offset;
+            // The tool in hand follows the shared place from now on; its old entry would
+            // otherwise win the next time it is taken up.
+            Spots.Remove(Tool());
+            Save();
+        }
+
+        // Where the window belongs for a tool: the tool's own place, then the
+        // shared one, then the game's. False when it is the game's.
+        private static bool TrySpot(string tool, out Vector2 spot)
+        {
+            if (Spots.TryGetValue(tool, out spot) || Spots.TryGetValue(EveryTool, out spot)) { return true; }
+            spot = _windowHome;
+            return false;
+        }
+
         internal static void Tick()
         {
             Hud hud = Hud.instance;
@@ -222,7 +249,7 @@
             if (_window != rect)
             {
                 // A window rebuilt for another layout: what it was built at is
-                // what this stretches, and what it returns to on reset.
+                // what this stretches, and where it sits when no place is kept.
                 _window = rect;
                 _windowSize = rect.sizeDelta;
                 _windowHome = rect.anchoredPosition;
@@ -262,18 +289,30 @@
             if (tool == _toolApplied) { return; }
             _toolApplied = tool;
             Load();
-            rect.anchoredPosition = Spots.TryGetValue(tool, out Vector2 spot) ? spot : _windowHome;
+            TrySpot(tool, out Vector2 spot);
+            rect.anchoredPosition = spot;
             PanelScale.KeepOnScreen(rect);
         }
 
-        internal static void Home()
-        {
-            if (_window != null) { _window.anchoredPosition = _windowHome; }
+        // Forgets the place of the tool in hand.
+        internal static void Home() { Forget(Tool()); }
+
+        // Forgets the shared place; tools with a place of their own keep it.
+        internal static void HomeAll() { Forget(EveryTool); }
+
+        private static void Forget(string name)
+        {
             Load();
-            // Forgetting the tool's entry makes it use the game's place from now on, and the file
-            // is rewritten without it.
-            Spots.Remove(Tool());
+            // Forgetting a tool's entry makes it use the shared place from now on, or the game's
+            // when none is shared, and the file is rewritten without it.
+            Spots.Remove(name);
             Save();
+            if (_window == null) { return; }
+            bool kept = TrySpot(Tool(), out Vector2 spot);
+            _window.anchoredPosition = spot;
+            // A kept place may date from a larger screen, so it is clamped; the game's own place
+            // is put back exactly as it was built.
+            if (kept) { PanelScale.KeepOnScreen(_window); }
         }
     }
 
@@ -305,13 +344,24 @@
             // Clamped on screen before the place is saved, so a stored place is always the clamped
             // one.
             PanelScale.KeepOnScreen(_rect);
-            BuildPanel.Moved(_rect.anchoredPosition);
-        }
-
-        // Middle click puts it back where the game has it.
+            if (ForAll()) { BuildPanel.MovedAll(_rect.anchoredPosition); }
+            else { BuildPanel.Moved(_rect.anchoredPosition); }
+        }
+
+        // Middle click forgets the tool's own place, and with Shift the shared
+        // one. With neither kept, the window is back where the game has it.
         public void OnPointerClick(PointerEventData data)
         {
-            if (data.button == PointerEventData.InputButton.Middle) { BuildPanel.Home(); }
+            if (data.button != PointerEventData.InputButton.Middle) { return; }
+            if (ForAll()) { BuildPanel.HomeAll(); }
+            else { BuildPanel.Home(); }
+        }
+
+        // Shift is read as the drag ends or the click lands, so it can be
+        // decided on while dragging.
+        private static bool ForAll()
+        {
+            return UnityInput.Current.GetKey(KeyCode.LeftShift) || UnityInput.Current.GetKey(KeyCode.RightShift);
         }
     }
 }
